The play scene always runs at its authored timing. Every animation clip length and event time is a fixed number of seconds, and the heroes and background move at a fixed 300 units per second. Anything that drives the world from outside, such as a test or a quick check of a whole stage, has to wait through every walk, attack and effect at full length. There is no way to ask for the same scene played faster.

I want an optional tempo to pass when the scenes are registered. It should shorten or stretch every clip, keep each clip's events in the same place, and scale the walking speeds to match. Leaving it out must give exactly today's game.

Scenes does two timing-related jobs. Register hands the engine the two scene builders and then calls Clips. Clips writes every animation clip through Animator.DefineClip, giving each a length in seconds and a set of AnimationEvents at fixed times. BuildPlay, which runs when scene 1 loads, sets GameMgr.runSpeed and bgSpeed to 300. Between them, these numbers set the whole rhythm of a battle: how long monsters take to walk in, how long an attack takes before its SetAttackChk hit, and how long an effect stays up before SetActiveOff frees its pool slot. None of it can be changed without editing the literals.

That is a gap for the callers this file has. Both the program entry and the test world call Scenes.Register() followed by Scenes.Start(). The tests probably step the engine until something happens, so they wait through the full authored time of every clip. I want one knob that compresses or stretches this timing uniformly. With that, a test can run a stage at, say, four times speed and still see the same order of events.

The knob has to be uniform, because the code relies on events landing at meaningful points inside clips. The effect clip has its SetActiveOff at 0.5 in a clip of 0.5. Each Energy clip ends with SetActiveOff at 1 in a clip of 1. The pet's Attack ends with AttackToIdle at 0.8 in a clip of 0.8. If only lengths were scaled, those end events would fall outside their clips and probably never fire, and pooled effects would never free again. So the event times and the clip lengths must both be divided by the same tempo. Dividing equal floats by the same divisor gives equal results, so an event sitting exactly at a clip's end still sits exactly at its end.

Walking has to scale as well. Doubling clip speed while monsters still walk at 300 would change how walk-in time compares with attack time. That is a different game, not the same game faster. So runSpeed and bgSpeed multiply by the tempo. The comment on runSpeed talks about speed 1, and I amend it to say this holds at tempo 1.

I considered giving Animator a global speed, or scaling time in the engine host. The file only calls Animator's static methods DefineClip and DefineDefaultState, though, and the engine's time handling is not this file's business. The file already builds every clip and sets the walking speeds, so scaling at definition time uses only what it calls today. A per-controller tempo is another option, but it would break the shared rhythm between heroes, pets and effects that a uniform tempo preserves.

Where the value comes in matters. Clips runs inside Register, so the tempo has to be known there. BuildPlay runs later, when LoadScene(1) happens, so it reads a stored value. I add an optional float parameter to Register, default 1, and keep it in a static field next to heroes. Both callers write Scenes.Register() with no arguments. That still compiles and gets tempo 1. Calling Register() again with no argument resets the field to 1, so a test that sped things up does not leak its tempo into the next plain registration. The parameter has the same name as the field, so the assignment goes through Scenes.tempo.

I validate the tempo. Zero or a negative value would give infinite or negative lengths. NaN would poison every time. Infinity would make every length zero and the walking speed infinite. The check !(tempo > 0f) rejects zero, negatives and NaN in one comparison, and float.IsInfinity catches the last case. A bad value throws ArgumentOutOfRangeException, which System already provides. The exception comes from Register, before any scene or clip is registered, so a rejected call leaves the previous state as it was.

To keep Clips readable, I add two small helpers beside the existing Clip helper. Define takes the same arguments as Animator.DefineClip and divides the length by the tempo. At builds an AnimationEvent whose time is divided by the tempo. Clips then swaps each direct DefineClip for Define and each new AnimationEvent for At. The Clip helper for one-clip effects goes through Define as well, so the Energy, Effect and ArcherSkill clips follow. DefineDefaultState takes no times, so it stays as it is. The shared hit event for attack clips is built once through At, as it is built once today.

Here is an example at the default tempo of 1. The Warrior IsAttack clip is 0.5 long, with SetBongsikSkillEff at 0.15 and SetAttackChk at 0.3. Dividing by 1f is exact, so it stays 0.5, 0.15 and 0.3, and runSpeed stays 300. The defined world is identical to today's. At tempo 2 the same clip is 0.25 long, with events at 0.075 and 0.15. The Effect clip is 0.25 long with SetActiveOff at 0.25, still its last moment. runSpeed and bgSpeed become 600, so the walk-in takes half as long, in step with the clips.

A few things stay outside the tempo on purpose. The Splash scene builder is untouched, because it is built from its own component and not from these tables. Positions, grid size, array sizes and which panels start hidden are not timings. Anything the game scripts time on their own, such as cooldowns, is outside this file and probably still runs at real time. I mention that in the Register comment only as far as it is true here: clips and walks scale together.

A test should check that Register() with no argument defines every clip with the same length and event times as before, and that runSpeed and bgSpeed are 300. With Register(2f), the Effect controller's Play clip should be 0.25 long with SetActiveOff at 0.25, and runSpeed should be 600. Register(0f), Register(-1f), Register(float.NaN) and Register(float.PositiveInfinity) should each throw ArgumentOutOfRangeException. A following Register() should bring the tempo back to 1. A stage played at a raised tempo should produce the same sequence of hits and effect releases as at tempo 1.

@@ -7,9 +7,15 @@
 public static class Scenes
 {
 	static readonly string[] heroes = { "Warrior", "Archer", "Magician", "Priest" };
-
-	public static void Register()
-	{
+	// how fast scPlay runs against its authored timing: clip lengths and event times divide by it, walking speeds multiply by it
+	static float tempo = 1f;
+
+	// tempo 1 is the game as built; a caller that steps the world (a test) may speed it up, every clip and walk alike.
+	public static void Register(float tempo = 1f)
+	{
+		if (!(tempo > 0f) || float.IsInfinity(tempo))
+			throw new ArgumentOutOfRangeException(nameof(tempo), tempo, "tempo must be a positive finite number");
+		Scenes.tempo = tempo;
 		EngineHost.RegisterScene(0, "scIntro", () => new GameObject("Splash").AddComponent<Splash>());
 		EngineHost.RegisterScene(1, "scPlay", BuildPlay);
 		Clips();
@@ -90,8 +96,8 @@
 		// The battle field: heroes stand left, monsters walk in from the right.
 		GameObject field = new GameObject("Field");
 		GameMgr game = Root<GameMgr>("GameMgr", "GAMEMGR");
-		game.runSpeed = 300f;	// units per second at speed 1: monsters walk in from x 500 in about a second
-		game.bgSpeed = 300f;
+		game.runSpeed = 300f * tempo;	// units per second at speed 1 and tempo 1: monsters walk in from x 500 in about a second
+		game.bgSpeed = 300f * tempo;
 		game.gameObject.AddComponent<MonsterPos>();
 		game.gameObject.AddComponent<FontMgr>();
 		game.playerPos = Child(field, "PlayerPos");
@@ -253,39 +259,47 @@
 		foreach (string hero in heroes)
 		{
 			Animator.DefineDefaultState(hero, "IsIdle");
-			Animator.DefineClip(hero, "IsIdle", 1f, true);
-			Animator.DefineClip(hero, "IsWalk", 0.6f, true);
-			Animator.DefineClip(hero, "Walk", 0.6f, true);
-			Animator.DefineClip(hero, "IsHit", 0.3f, false);
-			Animator.DefineClip(hero, "IsDie", 1f, false, new AnimationEvent(0.9f, "SetDieLoop"));
-			Clip(hero + "Energy", 1f, new AnimationEvent(0.05f, hero == "Archer" ? "SetSkill3Eff" : hero == "Warrior" ? "BongsikSkill3" : "StartSkill3"),
-				new AnimationEvent(0.8f, "SetSkill3"), new AnimationEvent(1f, "SetActiveOff"));
+			Define(hero, "IsIdle", 1f, true);
+			Define(hero, "IsWalk", 0.6f, true);
+			Define(hero, "Walk", 0.6f, true);
+			Define(hero, "IsHit", 0.3f, false);
+			Define(hero, "IsDie", 1f, false, At(0.9f, "SetDieLoop"));
+			Clip(hero + "Energy", 1f, At(0.05f, hero == "Archer" ? "SetSkill3Eff" : hero == "Warrior" ? "BongsikSkill3" : "StartSkill3"),
+				At(0.8f, "SetSkill3"), At(1f, "SetActiveOff"));
 		}
-		Clip("Effect", 0.5f, new AnimationEvent(0.5f, "SetActiveOff"));
-		Clip("ArcherSkill1", 0.3f, new AnimationEvent(0.3f, "SetSkill1HitEff"));
-		Clip("ArcherSkill2", 0.3f, new AnimationEvent(0.3f, "SetSkill2HitEff"));
+		Clip("Effect", 0.5f, At(0.5f, "SetActiveOff"));
+		Clip("ArcherSkill1", 0.3f, At(0.3f, "SetSkill1HitEff"));
+		Clip("ArcherSkill2", 0.3f, At(0.3f, "SetSkill2HitEff"));
 		// attack clips: the hero's effect events, then the hit (AnimAttacktoIdle.SetAttackChk)
-		AnimationEvent hit = new AnimationEvent(0.3f, "SetAttackChk");
-		Animator.DefineClip("Warrior", "IsAttack", 0.5f, false, new AnimationEvent(0.15f, "SetBongsikSkillEff"), hit);
-		Animator.DefineClip("Archer", "IsAttack", 0.5f, false, new AnimationEvent(0.1f, "StartArcherSkillEff"), new AnimationEvent(0.15f, "SetArcherAttackEff"),
-			new AnimationEvent(0.15f, "ArcherSkill3"), hit);
-		Animator.DefineClip("Magician", "IsAttack", 0.5f, false, hit);
-		Animator.DefineClip("Magician", "IsSkill", 0.5f, false, new AnimationEvent(0.15f, "SetMagicianEff"), hit);
-		Animator.DefineClip("Priest", "IsAttack", 0.5f, false, new AnimationEvent(0.1f, "SetPriestEff"), new AnimationEvent(0.15f, "SetPriestEffSkill2"),
-			new AnimationEvent(0.15f, "SetPriestEffSkill3"), hit);
+		AnimationEvent hit = At(0.3f, "SetAttackChk");
+		Define("Warrior", "IsAttack", 0.5f, false, At(0.15f, "SetBongsikSkillEff"), hit);
+		Define("Archer", "IsAttack", 0.5f, false, At(0.1f, "StartArcherSkillEff"), At(0.15f, "SetArcherAttackEff"),
+			At(0.15f, "ArcherSkill3"), hit);
+		Define("Magician", "IsAttack", 0.5f, false, hit);
+		Define("Magician", "IsSkill", 0.5f, false, At(0.15f, "SetMagicianEff"), hit);
+		Define("Priest", "IsAttack", 0.5f, false, At(0.1f, "SetPriestEff"), At(0.15f, "SetPriestEffSkill2"),
+			At(0.15f, "SetPriestEffSkill3"), hit);
 		// pets: the attack fires the pet's skill, then returns to idle
 		Animator.DefineDefaultState("Pet", "Idle");
-		Animator.DefineClip("Pet", "Idle", 1f, true);
-		Animator.DefineClip("Pet", "Walk", 0.6f, true);
-		Animator.DefineClip("Pet", "Attack", 0.8f, false, new AnimationEvent(0.4f, "Pet_Attack"), new AnimationEvent(0.8f, "AttackToIdle"));
+		Define("Pet", "Idle", 1f, true);
+		Define("Pet", "Walk", 0.6f, true);
+		Define("Pet", "Attack", 0.8f, false, At(0.4f, "Pet_Attack"), At(0.8f, "AttackToIdle"));
 	}
 
 	// an effect's one clip, played when it is shown
 	static void Clip(string controller, float length, params AnimationEvent[] events)
 	{
 		Animator.DefineDefaultState(controller, "Play");
-		Animator.DefineClip(controller, "Play", length, false, events);
-	}
+		Define(controller, "Play", length, false, events);
+	}
+
+	// a clip at the scene's tempo: its length and its events' times (made by At) shrink or stretch together,
+	// so an event at a clip's end stays at its end
+	static void Define(string controller, string state, float length, bool loop, params AnimationEvent[] events) =>
+		Animator.DefineClip(controller, state, length / tempo, loop, events);
+
+	// an event at its authored time, moved to the tempo
+	static AnimationEvent At(float time, string function) => new AnimationEvent(time / tempo, function);
 
 	// ---- helpers ----
 
